The ranking cell is harder to maintain than it needs to be. Filling it with a work runs picture loading, data matching, author name and photo setup and button choice together in one long method. The navigation methods also spell out the same search for the main UI each time they open a panel, three times in all. Please tidy this up so that each concern reads on its own and the panel lookup is written once. Nothing may change for players or callers: same pictures, names, buttons, panels and order of work, and existing public methods keep their signatures.

SetData currently does several jobs in one run of statements. It queues the work picture, stores the design, matches the player, writes the author's name, puts the default picture into headImg, queues the author's photo, and then toggles the two buttons from type. The two calls to RemoteTextureManager.Instance are each spread over several lines with stray blank lines inside the argument lists, so the short part that really decides what the cell holds, the two assignments to rectDesignData and rectUserData, sits buried between them.

The second awkwardness is in navigation. ToDesignCenter and both branches of ToPersonalCenter each write out gameObject.GetComponentInParent<MainUI>() before calling ShowPanel. That is one decision, where this cell finds its panel host, recorded three times. If the host ever has to be found another way, all three spots must be changed in step, and missing one would leave a single button behaving differently from the others.

For SetData I pull out two private steps, ShowWorkPicture and ShowAuthor, and leave the data assignments and the button lines where they are. The method then reads as: show the picture, store the design, match the player, show the author, choose the buttons. I considered folding both texture requests into one shared helper, but they are not the same call: AddWorksPictureTask takes a path and a false flag, while AddUserPhotoTask takes a path and an fbid, and each writes to a different image. A merged helper would need switches for those differences and would be harder to read than the two plain calls.

For navigation I add FindMainUI, which returns the component found among the parents. A generic helper that also wraps ShowPanel would be shorter at the call sites, but ShowPanel probably has a constraint on its type argument, and a wrapper would have to repeat that constraint correctly. Returning the MainUI avoids the question, and each caller still states which panel it opens. I also do not store the result in a field: today the lookup happens on every press, and keeping it that way means a cell moved under another parent still finds the right host.

Order matters more than it first appears. The work picture is requested before the player is matched, so a failure during matching still leaves that request queued, and I keep it so. In ShowAuthor the default picture goes into headImg before the photo is requested; if the manager ever answers immediately, for example from a cache, the reverse order would overwrite the real photo. Both requests still pass gameObject as the owner, and the callbacks still assign to the same workImg and headImg fields. The work image is not reset to a placeholder today, and I leave that alone, since it would be a visible change.

As an example, take a design whose matched player has the name "Player7", with type equal to 2. Under the present lines, userName.text becomes "Player7", headImg shows defultImg until the photo arrives, rightButton is switched off and leftButton on. Under the new lines ShowAuthor receives that same player through rectUserData and writes the same name and placeholder, and the untouched button lines give the same result. In ToPersonalCenter, if the player's userId equals PlayerData.Instance.UserId, SelfDesignBlogMgr opens without Init both before and after; otherwise OtherDesignBlogMgr opens and is initialised with rectUserData.

Callers need no changes. The works ranking list fetches this component from its cell and calls SetData with the design, the player list and 2, and that signature stays. ToDesignCenter and ToPersonalCenter are probably wired to buttons by name in the scene or prefab, so their names and empty parameter lists stay too. The new methods are private, so they add nothing for other code to rely on.

A test should pin down what could slip in a move like this: one SetData call queues one work picture and one author photo, in that order and both owned by the cell; headImg holds the default picture before the photo callback runs; and types 1, 2 and 0 give right only, left only and neither button. For navigation, the cell should sit under a parent carrying MainUI, with one check for the design panel and one for each side of the userId comparison.

@@ -32,34 +32,40 @@
 
     public void SetData(DesignBean getDesignData, List<PlayerBean> getUserData, int type)
     {
-        //图片轮巡
-        RemoteTextureManager.Instance.AddWorksPictureTask(
-
-            getDesignData.path,
-            false,
-            gameObject,
-            img => { workImg.texture = img; });
+        ShowWorkPicture(getDesignData);
         //数据初始化
         //获取作品数据
         rectDesignData = getDesignData;
         //匹配用户数据
         rectUserData = FindPlayerData(getDesignData, getUserData);
-        //添加用户名数据
-        userName.text = rectUserData.name;
-        //添加头像路径
-        headImg.texture = defultImg;
-       
-        RemoteTextureManager.Instance.AddUserPhotoTask(
-
-            rectUserData.path,
-            rectUserData.fbid,
-            gameObject,
-            img => { headImg.texture = img; });
+        ShowAuthor(rectUserData);
         // Type 1 shows only the right button, type 2 only the left, and any other value hides
         // both.
         rightButton.SetActive(type == 1);
         leftButton.SetActive(type == 2);
 
+    }
+    //图片轮巡
+    void ShowWorkPicture(DesignBean designData)
+    {
+        RemoteTextureManager.Instance.AddWorksPictureTask(
+            designData.path,
+            false,
+            gameObject,
+            img => { workImg.texture = img; });
+    }
+    // Writes the author's name and shows the default picture until the photo arrives.
+    void ShowAuthor(PlayerBean userData)
+    {
+        //添加用户名数据
+        userName.text = userData.name;
+        //添加头像路径
+        headImg.texture = defultImg;
+        RemoteTextureManager.Instance.AddUserPhotoTask(
+            userData.path,
+            userData.fbid,
+            gameObject,
+            img => { headImg.texture = img; });
     }
     //通过userID获取对应用户信息
     PlayerBean FindPlayerData(DesignBean getDesignData, List<PlayerBean> getUserData)
@@ -75,9 +81,14 @@
         }
         return new PlayerBean();
     }
+    // The panel host is looked up among the parents on every call, never stored.
+    MainUI FindMainUI()
+    {
+        return gameObject.GetComponentInParent<MainUI>();
+    }
     public void ToDesignCenter()
     {
-        gameObject.GetComponentInParent<MainUI>().ShowPanel<UserDesignInfoMgr>().Init(rectUserData, rectDesignData);
+        FindMainUI().ShowPanel<UserDesignInfoMgr>().Init(rectUserData, rectDesignData);
     }
     //设计博客
     public void ToPersonalCenter()
@@ -86,11 +97,11 @@
         // OtherDesignBlogMgr, initialised with this cell's player.
         if (rectUserData.userId == PlayerData.Instance.UserId)
         {
-            gameObject.GetComponentInParent<MainUI>().ShowPanel<SelfDesignBlogMgr>();
+            FindMainUI().ShowPanel<SelfDesignBlogMgr>();
         }
         else
         {
-            gameObject.GetComponentInParent<MainUI>().ShowPanel<OtherDesignBlogMgr>().Init(rectUserData);
+            FindMainUI().ShowPanel<OtherDesignBlogMgr>().Init(rectUserData);
             
         }
 
